The join, sort direction, select quantifier and set-operation enums record how the SQL was written, so two spellings of one meaning never compare equal. LEFT JOIN and LEFT OUTER JOIN differ, as do a missing direction and ASC, no quantifier and ALL, UNIQUE and DISTINCT, MINUS and EXCEPT. Code that cares about meaning must know every pair itself, and it is easy to miss one. Offer a shared way to reduce such a value to one agreed member, preferring the explicit or standard SQL spelling. The recorded values and their numbers must stay as they are.

The enums in question describe spelling, not meaning. The comment on TSelectJoinType says so outright: sjtleftouter is 6 and sjtleft is 9, sjtrightouter is 5 and sjtright is 8, sjtfullouter is 4 and sjtfull is 7, and a comparison against one of a pair does not match its partner. In SQL the word OUTER is optional after LEFT, RIGHT and FULL, so each of those pairs is one kind of join with two numbers.

The same thing happens in three more enums. TLzSortType keeps srtNone at 0 apart from srtAsc at 1, although an item with no stated direction sorts ascending. TSelectDistinctType keeps sdtNone at 0 apart from sdtAll at 2, although leaving the quantifier out means ALL, and it keeps sdtUnique at 3 apart from sdtDistinct, although UNIQUE is just another word for DISTINCT. TSelectSetType has sltMinus at 3 and sltExcept at 6 for what is one operation under two names.

Keeping the spellings apart is right for anything that has to write the statement back the way its author typed it, and a formatter probably relies on that. The gap is on the other side. Code that asks what a statement does has to spell out both members in every condition, and nothing but the comments tells it which members belong together. Forgetting sjtleft in a test for sjtleftouter compiles cleanly and simply gives the wrong answer for half of the left joins.

The tempting shortcut is to give the partners equal numbers, so that sjtleft becomes an alias of sjtleftouter. I reject that because it destroys the spelling the enums exist to record, and because the header warns that changing a number changes the value. A set of yes-or-no questions, one per join side and one per quantifier, would also work, but it grows with every member and does not help a caller who wants to switch over the value or compare two parsed statements with each other.

So I want a mapping that takes a value and returns one of the same type. The static class TSqlSynonyms holds it, with one Canonical overload for each of the four enums. Since argument and result share a type, a caller can put the call around an existing expression and go on comparing or switching as before. It sits beside the enums so that whoever adds another spelling sees the mapping that has to learn about it.

I need one rule for which member wins, otherwise callers would have to remember each choice. The explicit or standard SQL spelling wins: the outer joins over the bare ones, srtAsc over srtNone, sdtAll over sdtNone, sdtDistinct over sdtUnique, and sltExcept over sltMinus. A caller then compares against the member that says most plainly what it means.

Take a join written as LEFT JOIN, recorded as sjtleft. Today a comparison with sjtleftouter sets 9 against 6 and is false. Passing the value through Canonical first gives sjtleftouter, so the comparison is true, and a value that is already sjtleftouter goes through the default branch and comes back as 6. For a select with no quantifier, sdtNone compared with sdtAll is 0 against 2 today; the mapped value is sdtAll, so the two agree.

Everything without a second spelling has to pass through untouched. A descending sort comes back as itself, and so does any join kind outside the three pairs, including the none value: I do not want to guess that a missing join type means an inner join, since it may just as well mean that there is no join at all. The ALL set operations also stay distinct from the plain ones, because keeping duplicates is a difference in meaning. sltMinus has no ALL partner, so it maps only to sltExcept and never to sltExceptAll. A number outside the declared members falls through and is returned as given, so the mapping never throws.

The comments need care too. The one on TSelectDistinctType says that sdtUnique is not treated as equal to sdtDistinct, which stops being the whole truth once a mapping treats them alike, so it should say that the recorded values differ and that the mapping joins them. The other three comments stay true, but each is the natural place to point a reader to the mapping, and the header should mention it as well. No member changes its name or number, so code that names members directly compiles as before, and nothing behaves differently until a caller asks for the mapped value.

A test should pin each mapped member to its target: three for joins, two for quantifiers, one for sort direction and one for set operations. It should also run every declared member through the mapping twice and check that the second pass changes nothing, which catches a target that is itself mapped elsewhere. A last check that sltUnionAll, sltIntersectAll and sltExceptAll come back unchanged guards the line between spelling and meaning.

@@ -5,7 +5,8 @@
  * run past 255. Three pairs couple an ordinal enum with a [Flags] set in which each element's bit
  * is 1 shifted left by its ordinal, so one set value can hold any combination of elements. Every
  * member has an explicit number, so moving lines around keeps the values, but editing a number
- * changes them.
+ * changes them. Where SQL has two spellings for one meaning, each spelling keeps its own member;
+ * TSqlSynonyms at the end of the file maps both to one member for comparison by meaning.
  */
 using System;
 
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// srtNone = 0 is kept apart from srtAsc = 1, so an item with no stated direction is not the
-    /// same value as one written with ASC.
+    /// same value as one written with ASC. TSqlSynonyms.Canonical maps srtNone to srtAsc.
     /// </summary>
     internal enum TLzSortType : byte
     {
@@ -792,7 +793,8 @@
 
     /// <summary>
     /// sdtNone = 0, meaning no quantifier was written, is kept apart from an explicit sdtAll = 2;
-    /// sdtUnique = 3 is a third, separate value and is not treated as equal to sdtDistinct.
+    /// sdtUnique = 3 is a third value, separate from sdtDistinct. TSqlSynonyms.Canonical maps
+    /// sdtNone to sdtAll and sdtUnique to sdtDistinct.
     /// </summary>
     internal enum TSelectDistinctType : byte
     {
@@ -815,7 +817,7 @@
     /// <summary>
     /// Outer and bare forms are separate values: sjtleftouter = 6 and sjtleft = 9, sjtrightouter =
     /// 5 and sjtright = 8, sjtfullouter = 4 and sjtfull = 7. A comparison against one of a pair
-    /// does not match its partner.
+    /// does not match its partner; TSqlSynonyms.Canonical maps each bare form to its outer form.
     /// </summary>
     internal enum TSelectJoinType : byte
     {
@@ -841,7 +843,8 @@
     /// <summary>
     /// Each ALL form has its own value next to the plain one: sltUnion 1 and sltUnionAll 2,
     /// sltIntersect 4 and sltIntersectAll 5, sltExcept 6 and sltExceptAll 7. sltMinus = 3 has no
-    /// ALL partner, and sltNone = 0 is the default.
+    /// ALL partner, and sltNone = 0 is the default. TSqlSynonyms.Canonical maps sltMinus to
+    /// sltExcept.
     /// </summary>
     internal enum TSelectSetType : byte
     {
@@ -854,4 +857,61 @@
         sltExcept = 6,
         sltExceptAll = 7,
     }
+
+    /// <summary>
+    /// Maps members that are different spellings of one SQL meaning to a single member, the explicit
+    /// or standard spelling. Any value without a second spelling is returned unchanged.
+    /// </summary>
+    internal static class TSqlSynonyms
+    {
+        /// <summary>
+        /// An item with no stated direction sorts ascending.
+        /// </summary>
+        internal static TLzSortType Canonical(TLzSortType value)
+        {
+            return value == TLzSortType.srtNone ? TLzSortType.srtAsc : value;
+        }
+
+        /// <summary>
+        /// No quantifier means ALL, and UNIQUE is another word for DISTINCT.
+        /// </summary>
+        internal static TSelectDistinctType Canonical(TSelectDistinctType value)
+        {
+            switch (value)
+            {
+                case TSelectDistinctType.sdtNone:
+                    return TSelectDistinctType.sdtAll;
+                case TSelectDistinctType.sdtUnique:
+                    return TSelectDistinctType.sdtDistinct;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The word OUTER is optional after FULL, RIGHT and LEFT.
+        /// </summary>
+        internal static TSelectJoinType Canonical(TSelectJoinType value)
+        {
+            switch (value)
+            {
+                case TSelectJoinType.sjtfull:
+                    return TSelectJoinType.sjtfullouter;
+                case TSelectJoinType.sjtright:
+                    return TSelectJoinType.sjtrightouter;
+                case TSelectJoinType.sjtleft:
+                    return TSelectJoinType.sjtleftouter;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// MINUS is another word for EXCEPT; the ALL forms differ in meaning and stay separate.
+        /// </summary>
+        internal static TSelectSetType Canonical(TSelectSetType value)
+        {
+            return value == TSelectSetType.sltMinus ? TSelectSetType.sltExcept : value;
+        }
+    }
 }
